The item list prepared for scales is numbered unreliably. When an item yields no line, for example a price checker item without barcodes, it still uses up a number, so the lines that are sent have gaps in their numbering. Items that share a name also have no defined order among themselves, so their numbers may swap between two exports of unchanged data. Lines should be numbered 1, 2, 3 with no gaps, in the order they are returned. Items equal on the chosen sort column should come out in a fixed order, in both sort directions.

GetItemScale gives every ItemScale an index before it asks a formatter for the text. That index comes from a local counter that is pre-incremented once per database row. The list that goes back to the caller does not hold one entry per row, though: a blank scale_model is not added. So the number counts rows read, while the list holds lines kept, and the two drift apart as soon as one row is dropped.

The clearest way to drop a row is the price checker branch. It runs only when item.barcodes is not blank, so an item without barcodes keeps scale_model as an empty string and is skipped at the end of the loop. Take three rows for that scale type, where the first and third have a barcode and the second has none. Today they get index 1, 2 and 3, and the reply holds two lines built from items numbered 1 and 3. With the number taken from the reply, the same rows give two lines built from items numbered 1 and 2.

The second half of the problem is the order that the numbers are based on. The query sorts by one column only, mc.name by default or mc.code when the model asks for it. Names are free text, and nothing here suggests they are unique. If two items are both called Milk, with codes 7 and 12, ORDER BY mc.name ASC does not say which comes first. The database may return 7 before 12 on one run and 12 before 7 on another, and the numbers move with them.

The ordering code also has a branch that can never run. The else-if tests ScaleOrderType.Code again, right after the if has already tested it. If it did run, it would sort by c.code, and the alias c belongs to the price subquery, not to the outer query. I can't tell from this which other order was meant, so I don't invent one. Any order type other than Code sorts by name today and keeps doing so.

For the numbering, the simplest correct source is the reply itself: the index is reply.Count + 1 at the moment the item is built. If the row yields a line, that line lands at exactly that position. If it yields nothing, the count does not move and the next row is offered the same number. That makes a separate counter unnecessary, so there is nothing left to fall out of step.

I considered keeping the counter and stepping it back when a line is dropped, or assigning the index after formatting. The first works but leaves two places that must agree. The second fails because a formatter that prints the index needs it before it runs. Filtering out items without barcodes in the SQL would cover the price checker case only, and a formatter that returns a blank string for another scale type would still leave a gap.

For the order, I build the whole sort expression in one string, with a second column behind the chosen one. Sorting by name falls back to mc.code, and sorting by code falls back to mc.name. Both columns are in the select list and covered by the grouping on the first five columns, so the query stays valid. With the two Milk items, an ascending sort by name now always gives 7 and then 12.

The direction applies to both columns. With DESC, the Milk items come out as 12 and then 7, so the descending order mirrors the ascending one for items that differ in name or code. Sorting by code is probably already unambiguous, because a code most likely identifies one item, and there the second column costs little. Rows equal in both name and code would still be tied, but I don't expect such rows in practice.

A caller can notice two things: price checker lines that follow a skipped item may carry lower numbers, and items with the same name may settle into a different order than they happened to have before. The main form takes the result as a List<string>, and that type stays the same. Whether any device treats the number as a lasting key for an item still has to be checked, although a number based on position was never safe for that. A failed query, which leaves data without a table, is a separate concern that I leave alone.

A test should pin down three things. With a price checker model and a barcode-less item between two normal ones, the items handed to the formatter for the kept lines should be numbered 1 and 2. With a scale type where every row yields a line, the numbers should still run from 1 to the row count. With two items of the same name, the order should follow the code upwards for ASC and downwards for DESC.

@@ -3,7 +3,8 @@
  * scales. SelectSql is the shared query path: it opens a DBConnection, runs the SQL, copies any
  * error into ErrorNo and ErrorDescription, and closes the connection with a status that matches
  * the outcome. GetItemScale builds a filtered, ordered item query from the request model and turns
- * each row into a string, using the ItemScale formatter that matches the scale type.
+ * the rows into strings numbered without gaps, using the ItemScale formatter that matches the
+ * scale type.
  * GetDepartments and GetPriceTypes map rows into small id/name lists. The error properties are
  * reset at the start of each SelectSql call, so they only describe the latest query.
  */
@@ -98,6 +99,10 @@
         /// <summary>
         /// Each filter fragment begins with AND so it can follow the constant WHERE 1 = 1; an empty
         /// fragment leaves the query unfiltered.
+        /// Items are numbered from 1 in the order their lines are returned. A row that yields no
+        /// line takes no number, so the numbering has no gaps. Items that are equal on the chosen
+        /// sort column are ordered by a second one, which keeps their numbers the same from one
+        /// call to the next while the data is unchanged.
         /// </summary>
         public List<string> GetItemScale(ItemScaleGet model)
         {
@@ -115,17 +120,19 @@
                 _unit_type = $" AND mc.unit_type = {Convert.ToInt32(model.unit_type)}";
 
 
-            //order by
-            string order_type = @" mc.name";
-            if (model.order_type == ScaleOrderType.Code)
-                order_type = @" mc.code";
-            else if (model.order_type == ScaleOrderType.Code)
-                order_type = @" c.code";
-
-
+            //order direction
             string orderby_de = "ASC";
             if (model.order_direct == ScaleOrderDirect.DESC)
                 orderby_de = "DESC";
+
+
+            //order by
+            // Several items can share a name, so the chosen column alone does not fix the order.
+            // The second column settles such ties and follows the same direction, so DESC mirrors
+            // ASC.
+            string order_by = $"mc.name {orderby_de}, mc.code {orderby_de}";
+            if (model.order_type == ScaleOrderType.Code)
+                order_by = $"mc.code {orderby_de}, mc.name {orderby_de}";
 
 
             // The price comes from a subquery for the chosen price type. Each item's barcodes are
@@ -146,21 +153,22 @@
 {_unit_type}
 {_dep}
 GROUP BY 1,2,3,4,5
-ORDER BY {order_type} {orderby_de}";
+ORDER BY {order_by}";
 
 
             DataTable data = SelectSql(sql);
             List<string> reply = new List<string>();
 
-            // The pre-increment numbers items from 1, so the first row gets index 1.
-            int index = 0;
             foreach(DataRow row in data.Rows)
             {
+                // The index is the position the line will take in the reply, starting from 1. When
+                // a row yields no line the reply does not grow, so the next row gets the same
+                // index.
                 // A null price becomes 0, and the stored unit_type is shifted down by one, so a
                 // stored 1 becomes 0.
                 ItemScale item = new ItemScale()
                 {
-                    index = ++index,
+                    index = reply.Count + 1,
                     name = row.Field<string>("Name"),
                     price = row.Field<decimal?>("price") ?? 0,
                     code = row.Field<Int64>("code"),
@@ -190,10 +198,12 @@
                 }
                 else if(model.scale_type == ScaleType.PriceChecker && !string.IsNullOrWhiteSpace(item.barcodes))
                 {
+                    // An item without barcodes never gets here, so its scale_model stays empty.
                     scale_model = item.ToStringPriceChecker();
                 }
 
                  // Empty strings are dropped, so the list can be shorter than the number of rows.
+                 // Only a line that is added here uses up its index.
                  if (!string.IsNullOrWhiteSpace(scale_model))
                     reply.Add(scale_model);
             }
